A query whose result has the same column name twice, such as a join selecting a.id and b.id, is valid SQL, yet it never reaches the caller as a table: the whole result is lost as if the query had failed. Such queries should return all their columns and rows. The first column keeps its name, and each repeat gets its own numbered name, such as id_1, that never takes a name the query itself returned. Results without repeated names must keep the column names they have now. This matters because a null result hides perfectly good data.

ReaderToTable builds the DataTable by walking the schema rows and calling dataTable.Columns.Add with the trimmed name and the type for each one. Nothing looks at whether the name is already in the table. A DataColumnCollection refuses a second column with exactly the same name and throws DuplicateNameException, so the loop stops before the first o.Read(). The summary says failures are rethrown to the calling ExecQuery, and the file header says query methods return null on any failure. A correct join and a broken statement therefore look the same to the caller.

Take a result with the names id, name, id. Today the first two columns go in, the third Add throws, and the caller gets null whatever the rows hold. With the new code the names become id, name, id_1, all three columns are added, and the rows are copied. Trimming matters too: "id" and "id " are different in the schema but equal after Trim, so they clash today. I resolve repeats on the trimmed names, which covers that case as well.

I could number a column at the moment its Add would clash, looking only at the columns already in the table. That is shorter but can mislead. With id, id, id_1 the second column would take id_1, and the real id_1 would then be pushed to another name, so a caller reading id_1 would silently get the wrong data. So I collect all names first and reserve every one before inventing any. The same input then gives id, id_2, id_1. That is why the names need their own pass ahead of the loop that adds columns.

Case needs two different answers. A DataTable accepts ID and id side by side, so a result with both works now and has to keep both names; only an exact match with an earlier entry counts as a repeat, which is what Array.IndexOf over the preceding entries tests. An invented name is stricter, because looking a column up by name falls back to ignoring case. The reserved names therefore live in a dictionary with StringComparer.OrdinalIgnoreCase, so id, id, ID_1 gives id, id_2, ID_1 and not a confusing id_1 beside ID_1.

Unnamed columns, which an expression without an alias can produce, are a separate matter. The DataTable already gives an empty name a default of its own such as Column1, and two unnamed columns work today. I leave empty names alone so those defaults stay as they are. The underscore helps here as well: a numbered repeat of a column called Column is Column_1, which cannot run into the default Column1. An unnamed column followed by one explicitly called Column1 still clashes as it does now; that is not a name the query repeats, so I keep it out of this change.

Dropping the repeated column would also avoid the exception, but it would throw away data the query asked for, and it would break the rule that table column j matches reader ordinal j. Numbering keeps one column per schema row in schema order, so copying by ordinal needs no change. The type expression stays exactly as it is, and the name expression is the same one, only read in the earlier pass. Both passes sit inside the existing try, so a failure there is handled like any failure in the present loop.

What a caller can notice is limited to results that fail today: instead of null they get a table with numbered names. Any code that relies on null for such a query would now see rows, which is probably what it wanted, but callers of ExecQuery still have to be checked for that. The header and the summary both need a word about the numbering, since the summary says columns are simply named from the schema field.

Tests should pin the names and the values together. A reader with id, name, id and one row should give id, name, id_1 with each value under its own ordinal. Three times id should give id, id_1, id_2, and id, id, id_1 should leave the last name untouched. ID with id should come through unchanged, as should two unnamed columns and an ordinary result without repeats. A repeated name with no rows should give an empty table with all its columns, not null.

@@ -2,11 +2,13 @@
  * Wraps one DbConnection to run text SQL, alone or inside a transaction, and turns query results
  * into a DataTable. Only the transaction methods open the connection when it is closed; the plain
  * command and query methods use it in whatever state it is in. Command methods pass errors up,
- * while query methods return null on any failure, including errors raised while copying rows. The
- * finalizer disposes the connection.
+ * while query methods return null on any failure, including errors raised while copying rows. A
+ * column name that repeats within a result is numbered and is not a failure. The finalizer
+ * disposes the connection.
  */
 using OqHOZm4N4LGWwXyIuB;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
@@ -157,9 +159,10 @@
 		}
 
 		/// <summary>
-		/// Builds one column per schema row, named from one schema field (trimmed) and typed with
-		/// Type.GetType on another, then copies each reader row into a new DataRow by ordinal. It
-		/// disposes the reader on both paths and rethrows failures to the calling ExecQuery.
+		/// Builds one column per schema row, named from one schema field (trimmed, with repeats
+		/// numbered) and typed with Type.GetType on another, then copies each reader row into a new
+		/// DataRow by ordinal. It disposes the reader on both paths and rethrows failures to the
+		/// calling ExecQuery.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private DataTable ReaderToTable(IDataReader o)
@@ -168,11 +171,19 @@
 			DataTable schemaTable = o.GetSchemaTable();
 			try
 			{
+				// All names are read before any column is added, because numbering a repeat has to
+				// avoid the names of later columns too.
+				string[] columnNames = new string[schemaTable.Rows.Count];
+				for (int k = 0; k < columnNames.Length; k++)
+				{
+					columnNames[k] = schemaTable.Rows[k][qAjWyAy0ZDyAkXXVMk.xc1BVZRu0Y(0)].ToString().Trim();
+				}
+				NumberRepeatedNames(columnNames);
 				// i runs from 1 to Count and indexes i - 1, so a schema with 3 rows adds columns
 				// from rows 0, 1 and 2.
 				for (int i = 1; i <= schemaTable.Rows.Count; i++)
 				{
-					dataTable.Columns.Add(schemaTable.Rows[i - 1][qAjWyAy0ZDyAkXXVMk.xc1BVZRu0Y(0)].ToString().Trim(), Type.GetType(schemaTable.Rows[i - 1][qAjWyAy0ZDyAkXXVMk.xc1BVZRu0Y(24)].ToString()));
+					dataTable.Columns.Add(columnNames[i - 1], Type.GetType(schemaTable.Rows[i - 1][qAjWyAy0ZDyAkXXVMk.xc1BVZRu0Y(24)].ToString()));
 				}
 				while (o.Read())
 				{
@@ -198,6 +209,36 @@
 		}
 
 		/// <summary>
+		/// Appends the first free "_1", "_2" and so on to each name that repeats an earlier one.
+		/// Names differing only in case are not repeats, since DataTable accepts both, and empty
+		/// names are left for DataTable to fill in.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void NumberRepeatedNames(string[] names)
+		{
+			// Case is ignored here because a column lookup by name can ignore it as well.
+			Dictionary<string, bool> taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in names)
+			{
+				taken[name] = true;
+			}
+			for (int i = 1; i < names.Length; i++)
+			{
+				if (names[i].Length == 0 || Array.IndexOf(names, names[i], 0, i) < 0)
+				{
+					continue;
+				}
+				int number = 1;
+				while (taken.ContainsKey(names[i] + "_" + number))
+				{
+					number++;
+				}
+				names[i] = names[i] + "_" + number;
+				taken[names[i]] = true;
+			}
+		}
+
+		/// <summary>
 		/// Dispose errors are swallowed because an exception escaping a finalizer ends the process.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
